Several scenery tests exercise a switch only once and in one direction. The front camera is disabled but never enabled again. The HUD bars are read for a single set of values. The music goes from normal to despair and back, but never to despair a second time. The persistent object sees one scene load, and the panels are toggled only once. A component could fail to react on its second change, or fail to switch back, and every test would still pass. Each of these cases should also be checked on a repeat or reverse run.

This test class drives scenery behaviour through `Play.Lines` frame scripts and asserts on the resulting state. Most checks look at a transition exactly once. That catches a component that never reacts at all. It does not catch one that reacts the first time and then stops updating, or one that can be switched off but not on again. These are the regressions that state flags and one-shot coroutines tend to produce, so a second or reverse pass in each affected test is the useful sharpening.

The camera test sets `EnableFrontCamera = false` while LeftShift is held and asserts that the camera falls back to `BackCameraContainer`. Then it moves straight on to `CameraManager.Main.SetContainer` and the easing offset. Nothing sets the flag back to true. A `PlayerCamera` that latched the disabled state would go unnoticed. I do not want to re-enable the flag inside that test. The `SetContainer` section that follows probably depends on the flag staying false, so that `PlayerCamera` does not move the camera while it eases. I will write a separate fact instead. It disables the front camera, holds LeftShift for 30 frames and expects the back container. Then it enables the flag, releases the key for one frame, presses LeftShift for one frame and expects the front container, and releases again to expect the back container. The release frame before the press matters. If `PlayerCamera` reacts to the key going down rather than being held, a key already held across the re-enable might not count.

The bars test sets health 40, stamina 30 and dead count 3, runs one frame and reads each slider and text once. The name says the bars follow those values, but one snapshot cannot tell following from being set once at start-up. I will add a second round: health 100, stamina 75, dead count 12, one more frame. Health needs no allowance. The existing assertion expects exactly 0.4 to three decimals, so health probably does not regenerate, and 100 of 100 should read 1. Stamina does regenerate. The existing comment says one frame lifts 30 to 30.333, which is about a third of a point per frame. So 75 should become about 75.333, a slider value of 0.7533, which rounds to 0.75 at two decimals. That is the same precision the first stamina check uses. The dead count text should read "12". I avoid health 0 on purpose, because that could well trigger player death and drag unrelated behaviour into a HUD test.

To keep the two rounds readable, I will look up the three components once into locals (`health`, `stamina`, `deadCount`) after the first frame and assert on those. The first round keeps its exact expected values and precisions, so no check gets looser. The same components are also read a second time, which is the point.

The music test goes normal, despair for 900 frames, then normal for 720 frames. It ends with the effects playing again. A one-shot guard in `ChangeToDespair` or in the despair routine would pass that sequence. So I will call `ChangeToDespair` once more and repeat the first despair pattern. As the existing comment explains, the test stops the scenery effect by hand before waiting, because despair music is expected not to restart it rather than to stop it. After normal music the test only asserts that the effects contain at least one playing entry, so there may be several. I will therefore stop every effect that is playing, not just the first. I collect them with `Where` and `ToArray` before stopping, and name the loop variable apart from the lambda parameter to avoid a scope clash. After 900 frames the same three assertions as the first despair round must hold: normal silent, despair playing, no effect playing.

The persistence test loads the splash scene, grabs the object tagged DestroyMe, loads the main menu and asserts the object still exists. The method name says it survives scene loads, plural, but only one load happens. I will then load the game scene as well and assert again that the reference is not null. I will not assert the active scene name after that load. The only scene-name string the test pins down is "Main Menu", and I would be guessing the other. The null check uses `music != null`, as the existing line does, so Unity's overloaded equality reports a destroyed object as null.

The panel test ends after one `ToggleShow` on each panel. That brings the hidden first panel back at alpha 1 and deactivates the second within 30 frames. I will toggle both once more and run another 30 frames. Then the second panel should be active and opaque and the first deactivated, the mirror of the existing assertions. The durations follow from the first toggle, which already shows that 30 frames are enough both to fade a panel in to 1 and to deactivate one fading out. This pins down that `ToggleShow` really toggles. A panel that can only be shown once, or only hidden once, would fail here.

I considered adding second runs to the bucket and rope tests too, but they do not fit. The bucket trigger removes its own `PumpBucket` component, and the test already asserts this, so a second knock is by design not a thing to test. Whether the water keeps growing past 3.6 is not something the current lines tell me. For the rope and windmill, a later rotation check would only repeat what the existing comparison already shows.

The header comment needs a small update. It describes "an object that survives scene loads", which becomes "repeated scene loads". I will also add a sentence that several tests run a transition again or in reverse, so a reader knows why some methods continue past their first set of assertions. The existing comments inside the changed tests stay true. The bars comment about 30.333 still describes the first round, and the music comment about stopping the effect by hand still describes the first despair round.

All calls in the new lines other than `Where` and `ToArray` already appear in this file in the same form: `Play.Scene`, `Play.Lines`, `Host.LoadScene`, `ToggleShow`, `ChangeToDespair`, the `SceneryEffects` sequence with `isPlaying` and `Stop`, and the slider and text lookups. `ToArray` comes from `System.Linq`, which is already imported. No new using directive is needed.

None of the existing assertions is removed or widened. Apart from the header comment, the only rewrite of old lines is in the bars test, where repeated `FindObjectOfType` chains become locals holding the same components. The expected values and precisions stay as they are. Every other test change appends checks after the last existing assertion of its test, or adds a new fact, so the earlier expectations run exactly as before.

@@ -1,9 +1,10 @@
 /*
  * These tests cover the camera rigs, the HUD bars, music and scenery effects, the bucket and water
- * flood, rope and windmill motion with drip drops, an object that survives scene loads, and the
- * Panel fade and scale transitions. Most tests load the Game scene. The TargetCamera and Panel
- * tests build bare objects in a reset world and set private fields by name. Frame counts assume 60
- * per second.
+ * flood, rope and windmill motion with drip drops, an object that survives repeated scene loads,
+ * and the Panel fade and scale transitions. Most tests load the Game scene. The TargetCamera and
+ * Panel tests build bare objects in a reset world and set private fields by name. Several tests run
+ * a transition a second time or in reverse, so a component that only reacts once still fails.
+ * Frame counts assume 60 per second.
  */
 using System.Linq;
 using UnityEngine;
@@ -43,6 +44,28 @@
         Assert.True(camera.localPosition.magnitude > 1f);
         Play.Lines("31");
         Assert.Equal(Vector3.zero, camera.localPosition);
+    }
+
+    [Fact]
+    public void ReenablingTheFrontCameraLetsLeftShiftSwitchToItAgain()
+    {
+        Play.Scene(Play.Game);
+        PlayerCamera playerCamera = PlayerCamera.Main;
+        Transform camera = Camera.main.transform;
+
+        playerCamera.EnableFrontCamera = false;
+        // While the front camera is disabled, holding LeftShift for half a second keeps the
+        // camera behind the player.
+        Play.Lines("30 LeftShift");
+        Assert.Same(playerCamera.BackCameraContainer, camera.parent);
+
+        playerCamera.EnableFrontCamera = true;
+        // Once it is enabled again, a fresh press of LeftShift moves the camera into the front
+        // container, and releasing the key returns it behind the player.
+        Play.Lines("1", "1 LeftShift");
+        Assert.Same(playerCamera.FrontCameraContainer, camera.parent);
+        Play.Lines("1");
+        Assert.Same(playerCamera.BackCameraContainer, camera.parent);
     }
 
     [Fact]
@@ -79,12 +102,29 @@
 
         Play.Lines("1");
 
+        Slider health = Object.FindObjectOfType<HealthBar>().GetComponent<Slider>();
+        Slider stamina = Object.FindObjectOfType<StaminaBar>().GetComponent<Slider>();
+        Text deadCount = Object.FindObjectOfType<EnemyDeadCount>().GetComponent<Text>();
+
         // Health 40 of 100 shows as 0.4.
-        Assert.Equal(0.4f, Object.FindObjectOfType<HealthBar>().GetComponent<Slider>().value, 3);
+        Assert.Equal(0.4f, health.value, 3);
         // The comparison uses two decimals because one frame of regeneration raises stamina to
         // 30.333, a value of 0.3033.
-        Assert.Equal(0.3f, Object.FindObjectOfType<StaminaBar>().GetComponent<Slider>().value, 2);
-        Assert.Equal("3", Object.FindObjectOfType<EnemyDeadCount>().GetComponent<Text>().text);
+        Assert.Equal(0.3f, stamina.value, 2);
+        Assert.Equal("3", deadCount.text);
+
+        // A second set of values checks that the bars keep following later changes instead of
+        // being set only once.
+        Player.Main.Health = 100;
+        Player.Main.Stamina = 75;
+        EnemiesController.Main.EnemyDeadCount = 12;
+
+        Play.Lines("1");
+
+        Assert.Equal(1f, health.value, 3);
+        // One frame of regeneration raises stamina to 75.333, a value of 0.7533.
+        Assert.Equal(0.75f, stamina.value, 2);
+        Assert.Equal("12", deadCount.text);
     }
 
     [Fact]
@@ -112,6 +152,18 @@
         Assert.False(music.DespairMusic.isPlaying);
         // Returning to normal music starts the scenery effects again.
         Assert.Contains(music.SceneryEffects, effect => effect.isPlaying);
+
+        music.ChangeToDespair();
+        // A second switch to despair behaves like the first: with every playing effect stopped by
+        // hand, none of them starts again over 15 s.
+        foreach (var playing in music.SceneryEffects.Where(effect => effect.isPlaying).ToArray())
+        {
+            playing.Stop();
+        }
+        Play.Lines("900");
+        Assert.False(music.NormalMusic.isPlaying);
+        Assert.True(music.DespairMusic.isPlaying);
+        Assert.DoesNotContain(music.SceneryEffects, effect => effect.isPlaying);
     }
 
     [Fact]
@@ -171,6 +223,11 @@
         Host.LoadScene(Play.MainMenu);
 
         Assert.Equal("Main Menu", SceneManager.GetActiveScene().name);
+        Assert.True(music != null);
+
+        // A second load, back into the game scene, must not destroy it either.
+        Play.Lines("1");
+        Host.LoadScene(Play.Game);
         Assert.True(music != null);
     }
 
@@ -213,5 +270,14 @@
         // ToggleShow swaps the panels: the hidden first panel comes back and the second is
         // deactivated.
         Assert.False(second.gameObject.activeSelf);
+
+        first.ToggleShow();
+        second.ToggleShow();
+        Play.Lines("30");
+        // Toggling both again swaps them back: the second panel returns opaque and the first is
+        // deactivated.
+        Assert.True(second.gameObject.activeSelf);
+        Assert.Equal(1f, second.GetComponent<CanvasGroup>().alpha);
+        Assert.False(first.gameObject.activeSelf);
     }
 }
